When a user moves the lines of a sales order to another stock location, the confirmation only asks whether they are sure. It does not say how many lines the chosen item type covers. If no line matches, they confirm anyway and see a success text. The confirmation should state the number of lines and the target location, and a choice without matches should end with a message instead.

At present the handler reads the target with int.TryParse into new_location and goes straight to a Yes/No question. Its text is fixed: the change cannot be undone, are you sure. It says nothing about how many lines are affected or which location they get. For an action that warns it cannot be undone, this is too little to decide on. The closing status has a related weakness: the success text depends only on lines_saved, which starts as true and stays true when no line changed. A filter that matches nothing therefore ends in "Succesfuldt".

I want to count the matching lines before the question. The count has to follow the same rule as the run: every line when _temp_change_item_type is all_item, otherwise only lines whose Varetype, parsed to an int and cast to LagerVareTyper, equals ut_findItemType. A null or unparsable Varetype counts as type 0. The loop that does the moving probably applies exactly this rule, and I have to check that the two agree, because a wrong count would be worse than none. An alternative is to report the number after the run, but by then the user can no longer back out. Changing only the final status text would likewise still ask for confirmation of a run that does nothing.

Take an order with three lines, two of them of the type lager, with lager as the filter and 7 as the target. Today the user sees only the general warning. With the change the question begins with "2 af 3 linjer får lokation 7." and then carries the existing warning unchanged. If none of the three lines is of that type, today's question still appears, and a Yes leads to the wait form and the success text. With the change the user instead gets a message that no lines have the chosen item type, and the handler returns before the question and before the wait form is created.

A line that already has the target location still counts, because the rule looks only at the item type. That is why the text says that the lines get the location, not that they are moved from another one. If the target does not parse, new_location is 0, and the question now shows that 0 before anything is written. The early return should be safe for the dialog and the connection, which are probably held by using blocks. The comments on lines_saved and on the success text both describe a run without changed lines, so they need correcting. Other code opens this form through its constructors, and those are not affected.

A test should pin down the count for all item types, for a filter that matches some lines, and for a line with a null Varetype. It should also check that a filter without matches shows only the new message and leaves every Lokation as it was, and that answering No after seeing the count still changes nothing.

@@ -2,7 +2,8 @@
  * Moves the lines of the open sales order to a chosen stock location when the user clicks the
  * change-location control. The handler stops at once when rbNotDetailInvoice is checked. It also
  * needs both the multi-store and debtor-order license flags and at least one line. The user picks
- * a target location and an item-type filter in a prompt and then confirms. The lines are walked
+ * a target location and an item-type filter in a prompt. When no line matches the filter, the run
+ * stops with a message; otherwise the user confirms the number of lines. The lines are walked
  * from last to first, and each matching line gets the new Lokation. Where the line has a single
  * linked inventory transaction, that transaction's location_id is also updated and the item's
  * inventory sum is recalculated. If any line changed, the list is copied back into the line table
@@ -118,15 +119,37 @@
                                     // what gets written to the lines.
                                     int.TryParse(frmChangeLocation.cb_to_location.Value.ToString(), out new_location);
 
+                                    // Counts the lines that will get the new location: every line
+                                    // when all item types are chosen, otherwise only the lines
+                                    // whose parsed Varetype equals the filter.
+                                    int iMatchingLines = 0;
+                                    foreach (sales_line_data line in _lstLines)
+                                    {
+                                        int lineItemType = 0;
+                                        if (line.Varetype != null)
+                                            int.TryParse(line.Varetype.ToString(), out lineItemType);
+
+                                        if (_temp_change_item_type == change_item_type.all_item || (LagerVareTyper)lineItemType == ut_findItemType)
+                                            iMatchingLines++;
+                                    }
+
+                                    // Without a matching line there is nothing to confirm.
+                                    if (iMatchingLines == 0)
+                                    {
+                                        MessageBoxLandaroUtil.Show("Information!", "Ingen linjer har den valgte varetype.\n\nDer er ikke ændret noget.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        return;
+                                    }
+
+                                    string sLineInfo = iMatchingLines.ToString() + " af " + _lstLines.Count.ToString() + " linjer får lokation " + new_location.ToString() + ".\n\n";
+
                                     // Only a Yes answer to the "cannot be undone" question starts
                                     // the change; No leaves lines and inventory as they were.
-                                    if (MessageBoxLandaroUtil.Show("Information!", "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    if (MessageBoxLandaroUtil.Show("Information!", sLineInfo + "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                     {
 
                                         this._runWaitForm = new SplashScreen.CWaitFormSmall();
                                         // Stays true unless copying the list back fails or a row
-                                        // update returns 0; when no line changed it stays true, so
-                                        // no warning appears.
+                                        // update returns 0.
                                         bool lines_saved = true;
                                         try
                                         {
@@ -257,8 +280,8 @@
                                             if (!em.AllEventsEnabled) em.AllEventsEnabled = true;
                                         }
 
-                                        // This success text is shown even when no line was moved,
-                                        // but not when the lines could not be saved.
+                                        // At least one line matched the filter at this point; the
+                                        // success text is left out when the lines could not be saved.
                                         if (lines_saved)
                                             this._runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
                                         }
